When the global map is already open, a request to open it at a particular planet does nothing: the coordinates are dropped and the camera stays where it was. Such a request should bring the open map to that planet, and the map content there should follow at once. It must not reopen the screen or count as another map opening. Repeated requests without map parameters should stay without effect.

Activate begins with a check on Active and returns straight away when the mode is running. That check is there for a good reason: it keeps the screen and the OnShow handler from being set up twice. The trouble is that it also throws away the parameters. The code that reads PlanetX and PlanetY and calls MoveToPlanet sits further down, after the main screen is opened, so it only ever runs when Activate finds the mode inactive. A second request carrying different coordinates never reaches it.

The early return has to stay, but it should honour the one part of a repeated request that still makes sense, which is the target planet. I could call Deactivate and then run the full activation again, but that would tear the map down only to move a camera, and it would send a second GlobalModeOpen report although nothing was opened. Copying the coordinate block into the guard would work too, but then the narrowing to short would live in two places. I prefer to pull that block into a private helper that moves the camera and returns the planet id, or null when there are no parameters. Both paths can use it.

Take a map that is open and an Activate call whose parameters hold PlanetX 12 and PlanetY 7. Today Active is true, the method returns and the camera does not move. With the helper in the guard, a PlanetId with X 12 and Y 7 is built, MoveToPlanet receives it, and UpdateCameraProviders runs before the return. If the mode is not active, the same parameters give what they give now: the screen opens, the camera moves to 12, 7 and the report carries that id's string.

Null parameters, or an object of another type, turn into null through the same cast the method already uses. On a repeated call the helper then returns null, so neither the camera nor the providers are touched, just as now. On a first call the id stays null and the report still gets an empty string. Parameters that exist but were never given coordinates are treated as a real target, exactly as on opening; I keep that rule instead of inventing a second one. The push to the providers depends on a planet having been requested, so an empty repeat costs nothing extra.

A test should activate once, activate again with other coordinates, and check that the viewport is asked for the second planet while the screen is opened once and one opening is reported. A second case should repeat the call with null and expect no camera move. It still has to be checked whether the code that switches modes passes a repeated request through to Activate or filters it out earlier; if it filters, that caller probably needs its own adjustment. The already open screen also keeps the parameters it was opened with, which is probably fine, since only the camera target changes.

@@ -97,10 +97,15 @@
 
         public override void Activate(object parameters)
         {
-            // A repeated activation is ignored, so the screen and the OnShow handler are set up
-            // once per activation.
+            // A repeated activation only moves the open map to the requested planet, so the screen
+            // and the OnShow handler are still set up once per activation.
             if (Active)
+            {
+                if (MoveToRequestedPlanet(parameters as GlobalMapScreenParameters) != null)
+                    UpdateCameraProviders();
+
                 return;
+            }
 
             base.Activate(parameters);
 
@@ -110,16 +115,8 @@
             var screenParams = parameters as GlobalMapScreenParameters;
 
             MainApplication.Instance.QUATELORSystem.OpenAndRegisterMainScreen(ScreenType.GlobalMap, screenParams);
-            PlanetId? starSystemId = null;
-
-            if (screenParams != null)
-            {
-                // The planet id is built from the screen parameters' coordinates, narrowed to
-                // short.
-                var planetId = new PlanetId { X = (short)screenParams.PlanetX, Y = (short)screenParams.PlanetY };
-                starSystemId = planetId;
-                MoveToPlanet(starSystemId.Value);
-            }
+            PlanetId? starSystemId = MoveToRequestedPlanet(screenParams);
+
             // The report carries the planet id string, or an empty string when no coordinates were
             // passed.
             SharedActionsReporter.Instance.Get().ReportMajor(ReportedUserActionType.GlobalModeOpen, starSystemId != null ? starSystemId.Value.ToStringEx() : string.Empty);
@@ -215,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Centres the camera on the planet from the screen parameters and returns its id. Without
+        /// parameters the camera stays where it is and the result is null.
+        /// </summary>
+        private PlanetId? MoveToRequestedPlanet(GlobalMapScreenParameters screenParams)
+        {
+            if (screenParams == null)
+                return null;
+
+            // The planet id is built from the screen parameters' coordinates, narrowed to short.
+            var planetId = new PlanetId { X = (short)screenParams.PlanetX, Y = (short)screenParams.PlanetY };
+            MoveToPlanet(planetId);
+            return planetId;
+        }
+
         private void MoveToPlanet(PlanetId planet)
         {
             _viewPort.MoveToPlanetId(planet);
